The win-level event can say how many reward checkpoints a win count has passed and whether it sits exactly on one, but not what comes next. A player between two checkpoints cannot be told which reward is ahead, how many more wins it takes, or how far along that stretch they are. We want the event to answer all three, correctly even if the checkpoints are not listed in ascending order, and with sensible answers once every checkpoint is reached or no event is running. The existing answers must stay as they are.

The event's checkpoint questions are all about the past or the present moment. One method counts the entries of `winCountRewardData` whose `winLevelCount` is at or below the given win count. The other, `GetCheckpointIndexBasedOnWinCount`, finds the entry whose `winLevelCount` equals the win count, and returns -1 otherwise. Neither looks forward, so for most win counts the second answer is simply -1 and the first only says how much is already behind the player. The thing a player wants to know between rewards, namely what comes next and how far off it is, has no answer here.

Take checkpoints at 3, 8 and 15 wins and a player with 5. Today the won count is 1 and the exact index is -1, and that is all. With the new code `GetNextCheckpointIndex(5)` gives 1, the entry at 8; `WinsToNextCheckpoint` gives 3 while the event runs; and `GetProgressToNextCheckpoint(5)` gives 2 divided by 5, or 0.4, because the stretch starts at 3 and ends at 8.

A tempting shortcut is to use the won count as the index of the next checkpoint, since the two agree when the list is ascending. Nothing in these lines guarantees that order, though: both existing lookups work on any order. If the list held 8, 3 and 15, a count of 5 has one checkpoint behind it, and index 1 would point at 3, which is already reached. So I scan the whole list and keep the lowest `winLevelCount` that is still above the win count, which gives index 0 in that case. The lists are surely short, so one pass costs nothing worth worrying about, and sorting the shared event data would shift the indices that the reward claiming code uses.

The start of the stretch needs the same care. For the progress I look for the highest reached `winLevelCount` instead of taking the neighbour before the next index, and I start from zero so the first stretch runs from no wins to the first checkpoint. The divisor cannot be zero for a real win count: the next checkpoint is strictly above the count, and the reached one is at or below it. The division is done in float, otherwise every partial stretch would collapse to 0.

The edges need deciding up front. Exactly on a checkpoint, at 8 in the example, that checkpoint counts as reached, consistent with the existing `<=` test; the next index is 2, the progress restarts at 0 and 7 wins remain. At 15 nothing lies ahead, so the index is -1, the wins left are 0 and the progress is 1, which lets a bar rest full. When there is no event data at all, the index is -1 and the progress is 0, since a full bar would be misleading there.

I keep the two index and progress methods taking a win count as a parameter, like their neighbours. The window controller passes its displayed progress into the existing checkpoint methods, probably because it animates towards the real count, and it can do the same here. The wins-left value is different: it is about the player's actual count, so it is a property that reads it directly. It also checks `IsEventActive`, so an expired event does not keep promising a reward, whereas the two methods answer for whatever event data is loaded.

Nothing existing changes its result. `GetCheckpointIndexBasedOnWinCount` keeps its lookup, which matters because the match-three side uses that index to pick the rewards to claim. The description at the top of the class should mention the new answers. Showing them on screen is separate work for the windows.

Tests should pin the counts 0, 5, 8 and 15 against the 3, 8, 15 list for the index and the progress, then repeat 5 with the entries shuffled. A further case should hold the wins left at 0 when the event's date is no longer valid, and another should cover missing event data.

@@ -1,4 +1,5 @@
-// The win-level (gown) live event: resets the count for a new event and answers its state, progress and checkpoints.
+// The win-level (gown) live event: resets the count for a new event and answers its state, progress and checkpoints,
+// both those already reached and the one that comes next.
 using Zenject;
 
 namespace Fentaza.Dreamscapes
@@ -19,6 +20,16 @@
         private int WinCount
         {
             get { return (int)playerStateData.playerGownWinLevelCount.Value; }
+        }
+
+        // Wins the player still needs for the next checkpoint; 0 when none is ahead or no event is running.
+        public int WinsToNextCheckpoint
+        {
+            get
+            {
+                int next = IsEventActive ? GetNextCheckpointIndex(WinCount) : -1;
+                return next < 0 ? 0 : bookKeepingLoadData.gownEventData.winCountRewardData[next].winLevelCount - WinCount;
+            }
         }
 
         // Called when the announcements (which carry the event) have been loaded.
@@ -59,6 +70,25 @@
             return data.winCountRewardData.FindAll(x => x.winLevelCount <= winCount).Count;
         }
 
+        // The nearest checkpoint still ahead of a win count, or -1 when there is none. The list may be in any order.
+        public int GetNextCheckpointIndex(int winCount)
+        {
+            var data = bookKeepingLoadData.gownEventData;
+            if (data == null)
+                return -1;
+
+            var checkpoints = data.winCountRewardData;
+            int next = -1;
+            for (int i = 0; i < checkpoints.Count; i++)
+            {
+                if (checkpoints[i].winLevelCount <= winCount)
+                    continue;
+                if (next < 0 || checkpoints[i].winLevelCount < checkpoints[next].winLevelCount)
+                    next = i;
+            }
+            return next;
+        }
+
         // The checkpoint reached exactly at this win count, or -1.
         public int GetCheckpointIndexBasedOnWinCount(float winCount)
         {
@@ -67,5 +97,25 @@
                 return -1;
             return data.winCountRewardData.FindIndex(x => x.winLevelCount == (int)winCount);
         }
+
+        // The part (0 to 1) of the way from the last reached checkpoint to the next one; 1 when none is ahead.
+        public float GetProgressToNextCheckpoint(int winCount)
+        {
+            var data = bookKeepingLoadData.gownEventData;
+            if (data == null)
+                return 0f;
+
+            int next = GetNextCheckpointIndex(winCount);
+            if (next < 0)
+                return 1f;
+
+            int reached = 0;   // the first stretch starts at no wins
+            foreach (var checkpoint in data.winCountRewardData)
+            {
+                if (checkpoint.winLevelCount <= winCount && checkpoint.winLevelCount > reached)
+                    reached = checkpoint.winLevelCount;
+            }
+            return (float)(winCount - reached) / (data.winCountRewardData[next].winLevelCount - reached);
+        }
     }
 }
